Every race level is the same bare ring, and nothing drawn on the road says which way round it is run or where the race begins. The direction is stated only in a comment, and the start is only an angle in code. A new player has to guess.

Please give every level, whatever its format, visible road markings: arrowheads along the middle of the road pointing the running direction, and a frame around the racer's starting spot. They must be purely visual. They must not collide, count as a surface, sit on the finish, checkpoint or time-extension lines, or run into one another.

The header says the ring is run anticlockwise, with the finish line at the bottom and the checkpoints a quarter turn apart. That knowledge never reaches the player. What the build puts under the track is walls, lines across the road, the tutorial extras and whatever the hazards add. A wall is a full circle and looks the same in either direction. A line across the ring is symmetrical too, since it simply joins the inner wall to the outer one.

The start has the same gap. Lap formats begin at RollingStartAngle, which is -100, and the others at StandingStartAngle, which is -86, so the two kinds of level start on opposite sides of the finish line at -90. That difference matters to how the race opens, yet it exists only as two constants. I want the road itself to show it, so the frame has to follow the start angle of the level being built and not sit at one fixed place.

The material for this is already here. Wall turns a list of points into a VectLineRenderer, and OnRing turns an angle and a radius into a position. An arrowhead is three such points: two ends slightly behind its angle and a tip slightly ahead, where ahead means a larger angle because the ring is run anticlockwise. The start frame is four points, making two sides and a front, left open at the back. No sprite or new asset is needed, and the markings match the walls in style.

I consider reusing Line for this and reject it. Line gives its object an EdgeCollider2D set as a trigger and a TrackLine component, and those exist to notice a racer crossing. A marking must do neither. Wall is closer, but it also adds a collider and the SurfaceStandard tag. So I split out the part that is only drawing, and let Wall keep its collider and tag around it. Making a named child on a given layer would now appear a third time, so that becomes one small helper used by walls, lines and markings alike.

Markings go on the TrackGeometry layer. That layer probably matters to physics queries elsewhere, but an object without a collider cannot answer one, and sharing the layer means a marking is shown by any camera that shows the walls. I leave the tag unset so nothing can mistake a marking for a surface. One thing to check is whether any other code walks the objects on that layer by something other than their colliders.

Spacing is the part that needs care. The lines sit at -90, 0, 90 and 180, with 45 and 225 as well in TimeLimit levels, all multiples of 15. With 24 chevrons at steps of 15 degrees, offset by half a step, every chevron is centred 7.5 degrees from the nearest multiple of 15. It reaches 1.5 degrees to either side, so at least 6 degrees remain between a chevron and any line. That holds for every format without asking which lines a level has, so I do not need to gather angles and filter against them.

As an example, take the chevron at index 12. Its angle is -180 plus 187.5, which is 7.5. Its ends lie at 6 degrees, two units inside and two units outside MidRadius, and its tip lies at 9 degrees on MidRadius itself. A racer leaving the First checkpoint at 0 therefore sees it pointing on towards 90. Under the present lines that stretch of road has no arrow or other sign of direction drawn by the track build.

The start frame reaches 2 degrees each way. On a rolling start it runs from -102 to -98, and the chevron centred at -97.5 runs from -99 to -96, so the two would overlap. On a standing start the frame runs from -88 to -84 and the chevron at -82.5 begins at exactly -84, so they would touch. I therefore leave out any chevron whose centre is nearer to the start than the two reaches plus one degree, which is 4.5. The distances are 2.5 and 3.5, so each kind of level drops exactly one chevron and draws 23.

Comparing angles by plain subtraction is safe only if nothing wraps. Counting chevrons from -180 upwards gives centres from -172.5 to 172.5, and both start angles are well inside that range, so no wrapped difference can be missed. Counting from the finish line would have put the neighbour of the rolling start at 262.5, and the subtraction from -100 would have failed to spot it. A comment records this. The frame also stays clear of the finish line, since its nearest edge is 2 degrees away at -88.

The markings are built last, after the hazards, so the existing children of the track keep their order. Chevron names follow the position index, so the dropped one leaves a gap in the numbering and the same name means the same place in every level. The hazard tests place the racer and compare positions through OnRing and MidRadius, and neither changes. Hazards may well lie over a chevron here and there, which is harmless for something only drawn. Any check that counts every vector line in a scene would now find more, and that is worth looking for.

One assumption remains about PrefabsRace.Mat. It is called today with the wall names, and I pass it a new name, RoadMarking. It probably just makes a material carrying that name, as the inline TrackLine material does, but I should confirm that it does not look the name up in a fixed table. The walls still ask for their own names, so their materials stay as they are.

A test should load one rolling and one standing level and check that each has 23 chevrons and one StartBox. It should also check that no marking has a collider and that every chevron's middle point has a larger angle than its ends. Chevron6, at -97.5, should be missing from the rolling level, and Chevron7, at -82.5, from the standing one. Checking that the walls still carry their SurfaceStandard tag and their edge colliders would guard the shared helpers.

@@ -2,7 +2,8 @@
 // Every level is the same ring of track (walls on TrackGeometry, tagged SurfaceStandard, drawn as
 // vector lines) run anticlockwise: the finish line at the bottom, checkpoints First, Second and Third
 // a quarter turn apart, time-extension lines between them in TimeLimit levels. Lap formats start
-// just before the finish line (a rolling start), the others just after it.
+// just before the finish line (a rolling start), the others just after it. Chevrons along the middle
+// of the road point the way round, and a box open at the back frames the start; both are only drawn.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -20,6 +21,15 @@
         public static readonly float[] CheckpointAngles = { 0f, 90f, 180f };
         public static readonly float[] TimeExtensionAngles = { 45f, 225f };
         const float RollingStartAngle = -100f, StandingStartAngle = -86f;
+
+        // The road markings: chevrons evenly spaced round the ring, half a step off the multiples of 15
+        // degrees so that none lies on a line, and the box round the start. Reaches are degrees to either
+        // side of the marking's own angle, half widths are units to either side of MidRadius.
+        const int ChevronCount = 24;
+        const float ChevronReach = 1.5f, ChevronHalfWidth = 2f;
+        const float StartBoxReach = 2f, StartBoxHalfWidth = 3f;
+        // A chevron centred closer to the start than this would crowd the box.
+        const float StartBoxClearance = StartBoxReach + ChevronReach + 1f;
 
         public static void Register()
         {
@@ -54,6 +64,7 @@
                     Line(track, "TimeExtension" + (i + 1), TrackLine.TrackLineType.TimeExtension, TimeExtensionAngles[i], indicator);
             if (format == ChallengeManager.RaceFormat.Tutorial) LevelsStory.BuildTutorial(track);
             LevelsHazards.Build(track);
+            RoadMarkings(track, start);
         }
 
         public static Vector3 OnRing(float degrees, float radius)
@@ -64,21 +75,73 @@
 
         static void Wall(GameObject track, string name, float radius)
         {
-            var go = new GameObject(name) { layer = LayerMask.NameToLayer("TrackGeometry"), tag = "SurfaceStandard" };
-            go.transform.SetParent(track.transform, false);
+            GameObject go = Child(track, name, "TrackGeometry");
+            go.tag = "SurfaceStandard";
             var points = new List<Vector2>();
             for (int i = 0; i <= WallSegments; i++) points.Add(OnRing(360f * i / WallSegments, radius));
             go.AddComponent<EdgeCollider2D>().points = points.ToArray();
+            Draw(go, points, name);
+        }
+
+        // What is painted on the road: chevrons pointing the way the ring is run, and the start box.
+        static void RoadMarkings(GameObject track, float start)
+        {
+            for (int i = 0; i < ChevronCount; i++)
+            {
+                // Counted from -180, so both start angles lie well inside the range and nothing wraps.
+                float degrees = -180f + 360f * (i + 0.5f) / ChevronCount;
+                if (Mathf.Abs(degrees - start) < StartBoxClearance) continue;
+                Chevron(track, "Chevron" + (i + 1), degrees);
+            }
+            StartBox(track, start);
+        }
+
+        // An arrowhead astride the middle of the road, its tip further round than its two ends.
+        static void Chevron(GameObject track, string name, float degrees)
+        {
+            Marking(track, name, new List<Vector2>
+            {
+                OnRing(degrees - ChevronReach, MidRadius - ChevronHalfWidth),
+                OnRing(degrees + ChevronReach, MidRadius),
+                OnRing(degrees - ChevronReach, MidRadius + ChevronHalfWidth),
+            });
+        }
+
+        // Two sides and a front round the racer's start, open at the back.
+        static void StartBox(GameObject track, float degrees)
+        {
+            float inner = MidRadius - StartBoxHalfWidth, outer = MidRadius + StartBoxHalfWidth;
+            float back = degrees - StartBoxReach, front = degrees + StartBoxReach;
+            Marking(track, "StartBox", new List<Vector2>
+            {
+                OnRing(back, inner), OnRing(front, inner), OnRing(front, outer), OnRing(back, outer),
+            });
+        }
+
+        // On the walls' layer, so it shows wherever they do, but with no collider and no surface tag.
+        static void Marking(GameObject track, string name, List<Vector2> points) =>
+            Draw(Child(track, name, "TrackGeometry"), points, "RoadMarking");
+
+        // An empty object under the track, on the named layer.
+        static GameObject Child(GameObject track, string name, string layer)
+        {
+            var go = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
+            go.transform.SetParent(track.transform, false);
+            return go;
+        }
+
+        // Shows an object as a vector line through the points, in the material of the given name.
+        static void Draw(GameObject go, List<Vector2> points, string material)
+        {
             var line = go.AddComponent<VectLineRenderer>();
             line.points = points.ConvertAll(p => (Vector3)p);
-            line.material = PrefabsRace.Mat(name);
+            line.material = PrefabsRace.Mat(material);
         }
 
         // A line across the ring at an angle, from the inner to the outer wall.
         static void Line(GameObject track, string name, TrackLine.TrackLineType type, float degrees, GameObject indicator)
         {
-            var go = new GameObject(name) { layer = LayerMask.NameToLayer("TrackLines") };
-            go.transform.SetParent(track.transform, false);
+            GameObject go = Child(track, name, "TrackLines");
             Vector3 a = OnRing(degrees, InnerRadius), b = OnRing(degrees, OuterRadius);
             var edge = go.AddComponent<EdgeCollider2D>();
             edge.isTrigger = true;
